The example accepts transponder IDs that cannot be real and reports bad arguments badly. A sixteen-digit hex argument such as FFFFFFFFFFFFFFFF parses to a negative number. Anything wider than the ten hex digits used to print IDs is also accepted. Both are written into user slots and handed to the stub as if valid. A typo gives only the generic "Input string was not in a correct format." with no hint of which argument was wrong. A lone "--port" with no name is treated as an ID. Each of these should end the run with a clear message before any port is opened.

Main decides on `--port` only when at least two arguments exist and the first is `--port`. Every remaining argument is then run through `long.Parse` with `NumberStyles.AllowHexSpecifier`. A parse failure throws, and the outer catch prints `ex.Message` and returns 1. Any value that parses is accepted as a transponder ID. It becomes `Modul.Transponder` for the stub, and it is written with `fs.SyncWriteUser`.

This parsing has two gaps. The first is range. `AllowHexSpecifier` reads the digits as a two's-complement bit pattern, so "FFFFFFFFFFFFFFFF" gives -1 rather than failing, and "8000000000000000" gives `long.MinValue`. Values that are positive but wide also get through, such as "10000000000", which is 0x10000000000. The program prints every ID with `{1:X10}` or `{0:X10}`, so it treats an ID as ten hex digits, which is 40 bits. An 11-digit value prints as "10000000000", one digit more than the ten that `X10` pads to. A -1 prints as sixteen Fs. Neither is an ID that fits the slot width the rest of the example assumes. The module would probably truncate such a value or reject it, depending on the library.

The second gap is the error message. When `long.Parse` throws, the user sees only the framework's format message, which names no argument. With five IDs on the command line, there is no way to tell which one had the bad digit.

There is a smaller case as well. `Example.exe --port` has a length of 1, so the `args.Length >= 2` test fails and `First` stays 0. The lone "--port" is then parsed as a hex ID. It fails on the dash and prints the same generic format message. The comment above that block says this outright: otherwise every argument is taken as an ID. That is faithful to the code, but it is an unhelpful result for an obvious mistake.

I want all of this settled before the `Form`, the `SerialPort` or the stub exist, so that a bad command line never opens a port. I will add a class-level constant `MaxTransponderID = 0xFFFFFFFFFFL` with a comment tying it to the ten-digit output. I will also add a small helper, `TryParseTransponderID`, which calls `long.TryParse` with the same `NumberStyles.AllowHexSpecifier` plus `CultureInfo.InvariantCulture`, then requires the result to lie between 0 and the constant. `System.Globalization` is already imported, so no new using is needed. The parse loop calls the helper with `out IDs[i]`. On failure it prints the offending argument in quotes along with the accepted range, then returns 1 straight from inside the try, which matches the existing exit code for errors.

I considered keeping `long.Parse` and catching `FormatException` and `OverflowException` around each element. That only fixes the message, though. It does nothing for the negative and wide values, which parse without any exception. `TryParse` followed by an explicit range check covers both in one place. It also keeps the helper's contract simple: true means the value is a usable ID. I chose one message for both kinds of failure, "Not a transponder ID", followed by the argument and "expected hex from 0 to FFFFFFFFFF". A 17-digit argument fails in `TryParse` through overflow, while a 16-digit one fails the range check. The user needs the same correction in both cases, so splitting them would only give two messages that ask for the same thing.

For the lone `--port` I add an explicit check, `args.Length == 1 && args[0] == "--port"`. It prints "--port needs a port name" followed by the existing usage line and returns 1. I rewrite the comment so it describes what happens now: `--port` is still only recognised first, alone it is an error, and in any later position it falls through to ID parsing, where the new message rejects it as not a transponder ID. `--port COM1` with no IDs still reaches the unchanged usage check, because `args.Length <= First` is 2 <= 2. The usage text printed there stays the same. I only extend the class's doc comment to state the range of IDs.

Some edge cases need care. "0" is still accepted, since zero is in range and the example never treated it specially. Leading zeros are fine as long as the value fits, so "000000001A2B" gives 6699, as "1A2B" does today. Whitespace and a "0x" prefix were rejected by `long.Parse` with these styles, and they are still rejected by `TryParse`, now with the argument named. `InvariantCulture` makes no difference for pure hex digits, but it removes any dependence on the current culture. The stub still receives `IDs[0]`, which is now always a value in range, so its behaviour for valid IDs does not change.

Two examples show the difference. For `Example.exe 1A2B`, both old and new code produce `IDs[0] = 6699`, and the run continues exactly as before. For `Example.exe FFFFFFFFFFFFFFFF`, the old code sets `IDs[0] = -1`, configures the stub with -1, writes -1 into slot 0 and prints "FFFFFFFFFFFFFFFF" for it. The new code prints `Not a transponder ID: "FFFFFFFFFFFFFFFF" (expected hex from 0 to FFFFFFFFFF)` and returns 1 before anything is opened. For `Example.exe 12 zz`, the old output is only the framework format message, while the new output names "zz".

A test should pin down the following. "FFFFFFFFFF" is accepted and "10000000000" is rejected. The sixteen-F argument is rejected rather than turned into -1. A 17-digit argument is rejected without an exception escaping. A lone `--port` returns 1 with the new message. `--port COM1` alone still prints only the usage line. An ID list containing a bad entry in second place exits with 1 and names that entry.

@@ -17,20 +17,32 @@
 	/// Drives an FS00x7 module through the library: on a serial port with --port NAME,
 	/// else on the stand-in FS00x7Stub, which presents the first given ID at its reader.
 	/// Usage: Example.exe [--port NAME] TRANSPONDER-ID... (the IDs in hex)
+	/// Each ID must lie between 0 and FFFFFFFFFF; any other argument ends the run with a
+	/// message naming it, before a port is opened.
 	/// </summary>
 	static class Program
 	{
+		// IDs are printed with ten hex digits, so a wider or negative value cannot be a
+		// transponder ID.
+		const long MaxTransponderID = 0xFFFFFFFFFFL;
+
 		[STAThread]
 		static int Main(string[] args)
 		{
 			string PortName = null;
 			int First = 0;
-			// --port is recognised only as the first argument and only when a name follows it;
-			// otherwise every argument is taken as an ID.
+			// --port is recognised only as the first argument. Alone it is an error; in any later
+			// position it is taken as an ID and rejected as one.
 			if(args.Length >= 2 && args[0] == "--port")
 			{
 				PortName = args[1];
 				First = 2;
+			}
+			if(args.Length == 1 && args[0] == "--port")
+			{
+				Console.WriteLine("--port needs a port name");
+				Console.WriteLine("Usage: Example.exe [--port NAME] TRANSPONDER-ID...");
+				return 1;
 			}
 			if(args.Length <= First)
 			{
@@ -41,10 +53,16 @@
 			try
 			{
 				long[] IDs = new long[args.Length - First];
-				// AllowHexSpecifier takes bare hex digits, so "1A2B" gives 6699; a bad digit
-				// throws and is reported by the catch below.
+				// AllowHexSpecifier takes bare hex digits, so "1A2B" gives 6699. An argument that
+				// is not hex or lies outside 0 to MaxTransponderID is named and ends the run here.
 				for(int i = 0; i < IDs.Length; i++)
-					IDs[i] = long.Parse(args[First + i], NumberStyles.AllowHexSpecifier);
+				{
+					if(!TryParseTransponderID(args[First + i], out IDs[i]))
+					{
+						Console.WriteLine("Not a transponder ID: \"{0}\" (expected hex from 0 to {1:X})", args[First + i], MaxTransponderID);
+						return 1;
+					}
+				}
 
 				Form form = new Form();
 				IntPtr handle = form.Handle; // Invoke needs the handle
@@ -109,5 +127,17 @@
 				return 1;
 			}
 		}
+
+		/// <summary>
+		/// Reads one transponder ID given as bare hex digits. Fails for text that is not hex and
+		/// for values outside 0 to MaxTransponderID, including the negative numbers that
+		/// sixteen-digit hex such as "FFFFFFFFFFFFFFFF" parses to.
+		/// </summary>
+		static bool TryParseTransponderID(string Text, out long ID)
+		{
+			if(!long.TryParse(Text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ID))
+				return false;
+			return ID >= 0 && ID <= MaxTransponderID;
+		}
 	}
 }
